When the data for the arson skill is wrong, the skill fails badly or says nothing. A formula that cannot be evaluated stops the remaining parameters from being read, a result that is not finite goes straight into damage and duration, an unreadable burning effect ID is ignored, and a missing projectile breaks off the attack on the rest of the area. Each of these should produce an error message naming the faulty value. Bad formulas should count as 0, a bad effect ID should mean no effect, and units without a projectile should take a direct hit.

SetParameters reads four values from Res_Skill and trusts all of them. The first three go through Utility.MathEvaluator.Evaluate and straight into fDamageRate, fForSeconds and fDecDamageRate; the fourth goes through int.TryParse, and a failed parse has no else branch. Whoever maintains the skill data therefore gets either an exception that does not say which parameter was wrong, or no sign at all.

The order of the reads makes a throwing formula worse than it needs to be. If Evaluate throws for Param1, the duration, the reduction rate and the effect ID are never assigned and PrecacheEffect is never reached. On a first read the three encrypted values are still the 0f they are constructed with, and iEffectDamage is still 0. One typo thus disables four settings, three of which may be perfectly good.

A result that is not finite is quieter and stranger. If Param1 evaluates to NaN, fDamageRate becomes NaN and the damage computed from it is probably NaN too. If Param2 does, the header says victims are removed after fForSeconds, and since any ordering comparison with NaN is false, they probably never are. Param3 is cast to int first, and C# leaves the result of casting NaN unspecified; it is commonly int.MinValue, which gives a rate of about -21474836, so a skill meant to reduce incoming damage would multiply it.

I want one place that evaluates a formula, decides whether the result is usable and reports it if not. It returns 0 on failure, because that is already the starting value of all three settings and it is the mild choice: no reduction, a burn that ends almost at once, a zero base damage rate. Keeping the values from an earlier read is the alternative, but then a level change could leave a mixture of old and new numbers, which is harder to recognise than a plain 0.

Catching System.Exception is broad, and I accept that here. I do not know which exception types the evaluator throws, and the try block holds only that call and the finite check, so little else can be swallowed. The exception's message goes into the log together with the parameter name, the formula text and the skill level, which is enough to find the faulty entry. The base.SetParameters call stays outside, so a failure there still surfaces as it does today.

The helper has to return double, not float. Param3 is truncated before scaling, and rounding to float first could push a value just under 26 up to 26 and change the rate. With double, a result of 25.9 still truncates to 25 and gives 0.25, exactly as now. The finite check, however, is made on the float conversion, because a double such as 1e300 is finite by itself and turns into infinity once it is stored as a rate. Finite negative results are passed through unchanged; whether they make sense is a balance question, not an error I can judge here.

For Param4 I need to remember whether the ID was readable. Take the text "12a" on a first read: today TryParse fails, iEffectDamage stays 0, and both PrecacheEffect and the effect pool are asked for effect 0. With the new behaviour the log says that Param4 '12a' is not a whole number and no burning effect is shown, and neither request is made. A blank Param4 is reported as well, since it fails the parse in the same way.

I prefer a separate flag to testing iEffectDamage for a positive value. A literal "0" parses today and is handed to the pool, and I have no grounds for declaring it invalid, so it keeps that treatment. In CalcSkillDamage the victim must still be added when there is no effect, because AddTarget is what puts it under the burn. The comment there already says that a victim is added when the pool returns no effect, so passing null introduces no new case, though the comment has to mention the unreadable ID too.

The projectile path in Active has a different cause but the same character. GetProjectile is followed directly by p.Play, so if the pool returns null for an unknown BulletResID, the first target raises a NullReferenceException and every later unit in the area is spared. With three targets, none is hit. Simply skipping the unit would avoid the exception but leave the skill doing nothing, whereas GC.Attack with a factor of 1f lets all three take a direct hit, which the skill already supports when it has no bullet.

The missing projectile is the same for every unit, so I report it only once per activation; a crowded area would otherwise fill the log with identical lines. A later activation reports it again, which seems right while the data is still broken. The header comment describes the choice between projectiles and direct hits, so it needs to mention the fallback and the treatment of bad data.

Tests should pin down that a throwing Param1 leaves valid values from Param2, Param3 and Param4 in force, that NaN and infinity each give 0 with one error, and that 25.9 in Param3 still yields 0.25. They should also check that an unreadable Param4 still adds the victim without asking the pool, and that a null projectile leaves every targetable unit attacked once with a single message. A very large finite Param3 still overflows the int cast as it does now; I leave that alone because it needs a decision about limits.

@@ -1,5 +1,7 @@
 /*
- * Attacks every targetable unit in the area, either with one projectile each or with direct hits.
+ * Attacks every targetable unit in the area, either with one projectile each or with direct hits,
+ * which also stand in when the pool has no projectile. Data that cannot be used is logged: a bad
+ * formula counts as 0, and a bad effect ID means that no burning effect is shown.
  * CalcSkillDamage scales the damage by fDamageRate and adds each victim with a burning effect
  * through AddTarget. Tick removes victims after fForSeconds. PreAttack, separately, subtracts
  * fDecDamageRate times the original damage from an incoming damage value.
@@ -20,26 +22,57 @@
     private CryptoFloat encryptedForSeconds = new CryptoFloat(name_ForSeconds, 0f);
 	private CryptoFloat encryptedDecDamageRate = new CryptoFloat(name_DecDamageRate, 0f);
 	int iEffectDamage;
+	// False when Param4 could not be read; iEffectDamage must not be used then.
+	bool bEffectDamageReadable;
 	
 	public override void SetParameters(float fSkillLevel)
 	{
 		base.SetParameters(fSkillLevel);
-		fDamageRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1,fSkillLevel)*0.01f;	
-		fForSeconds = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param2,fSkillLevel);
+		fDamageRate = (float)EvaluateArsonParam("Param1",Res_Skill.Param1,fSkillLevel)*0.01f;
+		fForSeconds = (float)EvaluateArsonParam("Param2",Res_Skill.Param2,fSkillLevel);
 		// Param3 is truncated to int before scaling, so 25.9 gives 0.25.
-		fDecDamageRate = (int)Utility.MathEvaluator.Evaluate(Res_Skill.Param3,fSkillLevel)*0.01f;
+		fDecDamageRate = (int)EvaluateArsonParam("Param3",Res_Skill.Param3,fSkillLevel)*0.01f;
 		int l;
-		if (int.TryParse(Res_Skill.Param4, out l))
+		bEffectDamageReadable = int.TryParse(Res_Skill.Param4, out l);
+		if (bEffectDamageReadable)
 		{
 			iEffectDamage = l;
+			PrecacheEffect(iEffectDamage,1);
 		}
-		PrecacheEffect(iEffectDamage,1);		
+		else
+		{
+			ReportArsonParam("Param4",Res_Skill.Param4,"is not a whole number, no burning effect is shown");
+		}
+	}
+	
+	// Gives 0 when the formula fails or has no finite result, so that one bad formula does not
+	// stop the others from being read. Returns double to keep the truncation of Param3 exact.
+	double EvaluateArsonParam(string sParamName, string sFormula, float fSkillLevel)
+	{
+		string sProblem = "has no finite result";
+		try
+		{
+			double dValue = (double)Utility.MathEvaluator.Evaluate(sFormula,fSkillLevel);
+			if(!float.IsNaN((float)dValue) && !float.IsInfinity((float)dValue)) return dValue;
+		}
+		catch(System.Exception e)
+		{
+			sProblem = "cannot be evaluated (" + e.Message + ")";
+		}
+		ReportArsonParam(sParamName,sFormula,sProblem + " at skill level " + fSkillLevel + ", 0 is used");
+		return 0;
+	}
+	
+	void ReportArsonParam(string sParamName, string sText, string sProblem)
+	{
+		Debug.LogError("Skill_Arson: " + sParamName + " '" + sText + "' " + sProblem);
 	}
 	
 	public override bool Active()
 	{
 		if(!base.Active()) return false;	
 		
+		bool bMissingReported = false;
 		for(int i= 0;i<GC.GetCurrentAreaUnitNum();i++)
 		{
 			Unit ut = GC.GetCurrentAreaUnit(i);			
@@ -48,6 +81,16 @@
 			if(Res_Skill.BulletResID >0)
 			{
 				Projectile p = Singleton<ProjectilePool>.instance.GetProjectile(Res_Skill.BulletResID);				
+				if(p == null)
+				{
+					if(!bMissingReported)
+					{
+						Debug.LogError("Skill_Arson: no projectile for BulletResID " + Res_Skill.BulletResID + ", direct hits are used instead");
+						bMissingReported = true;
+					}
+					GC.Attack(Owner,ut,this,1f);
+					continue;
+				}
 				p.Play(Owner,ut,Owner.GetSkillEventBoneLocation(0),this,Projectile.EDamageType.NormalDamage);
 			}
 			else
@@ -72,8 +115,12 @@
 		fDamage = fDamage * GetSkillDamageRate_AddedProperty(Victim,fDamageRate, out iStep);
 
 		// The effect is attached to the victim's game object. The victim is added even if the pool
-		// returned no effect.
-		Effect fx = Singleton<EffectPool>.instance.GetEffect(iEffectDamage, Victim.thisGameObject, true, false, true,0,0);			
+		// returned no effect or the effect ID in Param4 could not be read.
+		Effect fx = null;
+		if(bEffectDamageReadable)
+		{
+			fx = Singleton<EffectPool>.instance.GetEffect(iEffectDamage, Victim.thisGameObject, true, false, true,0,0);
+		}
 		AddTarget(Victim,fx,EPlayEffectPosition.Feet,true,false);
 	
 		return true;
